The standard tuning screen can only be driven by touch or mouse. The only key it reacts to is Escape, which quits. On a desktop build, or a device with a hardware keyboard, there is no way to pick a string, step through the strings or switch looping without clicking the invisible hit areas.

Please add keyboard control. The number keys 1 to 6, on the main row and on the keypad, should play the matching string. The up and down arrow keys should behave exactly like the on-screen arrows, including the first-press rule. The L key should toggle looping the same way the loop button does.

Right now Update does one thing: it checks Input.GetKeyDown(KeyCode.Escape) and quits. Everything else goes through OnGUI. That covers the loop toggle buttons, the up and down arrows and the six invisible row buttons. A player with a keyboard can't select a string without the pointer, even though the screen is a simple list of six items that suits the keyboard well. The string methods are already public, self-contained entry points. Each one stops the audio, cancels invokes, applies LoopString, plays its clip and starts Flash. Wiring keys to them is cheap.

The number keys are the easy part. Tapping a row calls string6() through string1() directly and nothing else. A number key can do the same from Update, with no extra state. I map key 1 to string1() and key 6 to string6(). That follows the "1st String" to "6th String" naming in the strings comment, which is how guitarists count. Because string1() plays eGString6, pressing 1 sounds the clip with the highest field number, as the row for the first string already does. I accept Alpha1 through Alpha6 and Keypad1 through Keypad6 so either key row works.

The arrows are the awkward part. The down arrow's logic is the tangled firstPress, runOnce and firstPressOnce sequence. It exists so that the first press selects string6 (counter 1) instead of stepping past it. The up arrow sets those three flags itself and wraps counter below 1 to 6. Copying either block into Update would give two versions of the rules to keep in sync. Moving both bodies into new methods would fix that, but it would relocate about fifty lines of working code just to call it from one more place. Instead, Update only records that the arrow key went down, in a private flag. The existing button condition in OnGUI becomes "the button was clicked or the flag is set", and the branch clears the flag as its first statement. The key then runs exactly the button's own code.

Timing makes this safe. Input.GetKeyDown is true for only one frame, and Update runs before that frame's OnGUI passes. The first OnGUI pass after the press, usually the Layout event, sees the flag, runs the branch once and clears it. Later passes in the same frame see false. GUI.Button stays on the left of the || operator, so it is still evaluated on every pass and the arrows are still drawn. I use GetKeyDown rather than OnGUI key events because GetKeyDown does not fire again from OS key repeat. Holding an arrow therefore steps once, as a single click does.

The loop toggle needs the same treatment, plus one more detail. There are two buttons, guarded by ButtonOff and ButtonOn. When the ButtonOff one fires, it sets ButtonOn to true. The ButtonOn condition is checked a few lines later in the same pass. If the L request were still set there, it would flip LoopString straight back. Clearing loopKeyPressed inside each branch, before that second check, prevents this. One L press means one toggle, and whichever button is showing handles it. The asymmetry between the branches stays as it is. Turning looping on schedules nothing, and turning it off calls CancelInvoke. That holds because the key goes through the same branch bodies.

Here is an example. From the starting state (counter 0, firstPress false, runOnce true, firstPressOnce true), pressing the Down arrow key today does nothing. With the new lines, downKeyPressed becomes true and the down-arrow branch runs. The firstPress block is skipped, and the else branch raises counter from 0 to 1 and calls string6(). This is the same as the first click on the on-screen down arrow: eGString1 plays and bkg6 flashes. Pressing 3 after that calls string3(). Counter becomes 4, eGString4 plays and bkg3 flashes, with looping applied from LoopString as it is now.

A second example covers looping. LoopString is false and ButtonOff is true. Pressing L runs the first toggle branch: LoopString becomes true, the audio stops, ButtonOn becomes true and the request is cleared. The ButtonOn check in the same pass sees loopKeyPressed false and leaves it alone. Pressing L again runs the ButtonOn branch and cancels invokes. Without the clearing, a single press would toggle twice and appear to do nothing.

Edge cases. Escape still quits first, unchanged. Keys are ignored while the component is disabled, as clicks already are. If the up and down keys are both pressed in one frame, both branches run in OnGUI order, up then down. Each one is applied through the normal rules, so counter stays in range 1 to 6. A number key that matches the current string simply restarts that note and its flash, as tapping the row again does.

Beyond the keys, the header comment needs a mention of keyboard control, since it currently says only the OnGUI hit areas call the string methods. The comment above Update also needs a new description, because it no longer only handles escape. The three request flags are private and have no other users. The string methods, counter and the public fields keep their names and meaning. The scene registration for "GuitarStandard" that builds this component through TuningScene therefore needs no change.

A test should pin down three things. The first is that a single Down key press from the starting state leaves counter at 1 and plays eGString1. The second is that one L press flips LoopString exactly once. The third is that each number key sets counter to its row value, with 1 giving 6 and 6 giving 1, and assigns the matching clip.

@@ -5,7 +5,8 @@
  * pending Invokes, sets looping from LoopString, plays its clip and starts Flash. When looping is
  * on, the matching invokeString…Animation flashes the sprite again and reschedules itself every
  * 4.075 seconds until CancelInvoke runs. counter holds the selected string, 1 for string6 through
- * 6 for string1, and the arrow buttons share it.
+ * 6 for string1, and the arrow buttons share it. Number keys 1 to 6 play string1 to string6, and
+ * the up/down arrow keys and L run the arrow buttons and the loop toggle through OnGUI.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,14 @@
 	/// 0 means no string has been selected yet; the string methods set it to a value from 1 to 6.
 	/// </summary>
 	public int counter = 0;
+	
+	/// <summary>
+	/// Set in Update when the up arrow, down arrow or L key goes down, and cleared by OnGUI when
+	/// it runs the matching button's action, so one key press acts exactly once.
+	/// </summary>
+	bool upKeyPressed = false;
+	bool downKeyPressed = false;
+	bool loopKeyPressed = false;
 	
 	// Automatically attach the audio source to the object
 	void Awake (){ 
@@ -145,9 +154,21 @@
     	Invoke("invokeString1Animation", 4.075f);
     }
  
-	// Quit the app on the escape/back key
+	// Quit the app on the escape/back key, and handle the keyboard shortcuts
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)){Application.Quit();}
+		// Number keys on either row play a string directly, like tapping its row.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){string1();}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){string2();}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){string3();}
+		if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){string4();}
+		if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)){string5();}
+		if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)){string6();}
+		// Arrow keys and L only raise a request here. OnGUI runs the arrow and loop buttons' own
+		// code for them, so the keys follow the same counter and toggle rules as the buttons.
+		if (Input.GetKeyDown(KeyCode.UpArrow)){upKeyPressed = true;}
+		if (Input.GetKeyDown(KeyCode.DownArrow)){downKeyPressed = true;}
+		if (Input.GetKeyDown(KeyCode.L)){loopKeyPressed = true;}
 	}
 	 
 	// Strings:	!_---6th String  _---5th String  _---4th String  _---3rd String  _---2nd String  _---1st String  //
@@ -275,7 +296,10 @@
 		GUI.skin.button.padding.bottom = -10;
 		// At 1920x1080 the rect is x ≈ 960 - 640 - 328.2 = -8.2, y = 240, width 544 and height
 		// 216. Screen.height - Screen.height cancels out, leaving Screen.height/4.5f.
-		if(ButtonOff == true && GUI.Button(new Rect(Screen.width /2 - Screen.width /3 - Screen.width /5.85f,Screen.height - Screen.height +Screen.height /4.5f,Screen.width /4+Screen.width /30,Screen.height /6+Screen.height /30), Instrument)){
+		// The L key counts as a press of whichever toggle is showing. Each branch clears the
+		// request first, so the other toggle does not flip it back in the same pass.
+		if(ButtonOff == true && (GUI.Button(new Rect(Screen.width /2 - Screen.width /3 - Screen.width /5.85f,Screen.height - Screen.height +Screen.height /4.5f,Screen.width /4+Screen.width /30,Screen.height /6+Screen.height /30), Instrument) || loopKeyPressed)){
+			loopKeyPressed = false;
 			LoopString = !LoopString;
 			// The new loop setting reaches audioSource.loop only on the next string press, because
 			// that flag is set only inside the string methods.
@@ -284,7 +308,8 @@
 			ButtonOff = false;
 			isLooping = true;
 		}
-		if(ButtonOn == true && GUI.Button(new Rect(Screen.width /2 - Screen.width /3 - Screen.width /5.85f,Screen.height - Screen.height +Screen.height /4.5f,Screen.width /4+Screen.width /30,Screen.height /6+Screen.height /30), Instrument2)){
+		if(ButtonOn == true && (GUI.Button(new Rect(Screen.width /2 - Screen.width /3 - Screen.width /5.85f,Screen.height - Screen.height +Screen.height /4.5f,Screen.width /4+Screen.width /30,Screen.height /6+Screen.height /30), Instrument2) || loopKeyPressed)){
+			loopKeyPressed = false;
 			LoopString = !LoopString;
 			audioSource.Stop ();
 			ButtonOn = false;
@@ -305,7 +330,8 @@
 		// At a height of 1080, y = 540 - (60 - 189) - 22 = 647, which puts the up arrow beside the
 		// string rows.
 		if(GUI.Button (new Rect(Screen.width /90, Screen.height /2 - (Screen.height /18-Screen.height/12*2.1f) - Screen.height /12/4,Screen.width /14, Screen.height /10),
-                        upArrow, GUIStyle.none)){
+                        upArrow, GUIStyle.none) || upKeyPressed){
+			upKeyPressed = false;
 			firstPress = true;
 			runOnce = true;
 			firstPressOnce = false;
@@ -331,7 +357,8 @@
 			}
 		}
 		if(GUI.Button (new Rect(Screen.width /90, Screen.height /2 - (Screen.height /18-Screen.height/12*3.2f) + Screen.height /12/4,Screen.width /14, Screen.height /10),
-                        downArrow, GUIStyle.none)){
+                        downArrow, GUIStyle.none) || downKeyPressed){
+			downKeyPressed = false;
 			// Trace from the initial state: the first press skips this block, and the else branch
 			// below raises counter from 0 to 1 and plays string6(). Later presses step here, for
 			// example from 1 to 2 for string5(), and from 6 they wrap to 1.
